When the custom menu content cannot be loaded, the item shows an error popup and then stays blank for good. The only way to try again is to rebuild the whole menu. Tapping the title in that state, or before loading has finished, still opens the detail page with no content behind it.

The item should show that it is busy while it loads. After a failure it should offer a way to retry in place. A tap on the title should never open the detail page before content exists: it should do nothing while a load is running, and retry after a failed one.

Today `init` sets the title and fetches the content through `Bc.CustomMenuDbConnector.getCustomMenu`, all in one async void body. On success it puts either a `CustomUrlUC` or a `CustomContent` into `content` and fills `customMenuContent`, plus `url` when there is one. On any exception it calls `PopupHelper.createErrorPopup` with the two localized strings and stops. Nothing goes into `content`, so the area stays empty while the fetch runs and stays empty forever after it fails.

`Title_Tapped` makes this worse. It only looks at `url`. When `url` is null it navigates to `CustomDetailPage` with `Params = customMenuContent`, whatever that holds. So a tap during the fetch, or after a failed fetch, opens the detail page with `Params` set to null. That is the real gap. The item has no idea whether its content exists, and it has no path back from a failure.

Here is the concrete case where the first fetch throws. Today the popup appears, `content` is empty, and `customMenuContent` and `url` are both null. A later title tap goes into the else branch and navigates with `Title = PageTitle, Params = null`. After the change the same failure still shows the same popup, and `content` holds a refresh button. A title tap, or a press on that button, runs the fetch again. If that fetch succeeds, the item ends up exactly as a first-time success would leave it.

My plan is to pull the loading into a private `loadContent` method that returns a `Task`. `init` then only sets `PageTitle` and `Title.Content` and awaits it. I keep `init` as async void with the same name and parameter, because `MainPage` builds the control with `new CustomUC(menu)` and presumably calls `init` right after, ignoring any result. Returning a `Task` from the new method lets the retry button and the tap handler await it. That needs `System.Threading.Tasks` imported. I also make `Title_Tapped` async void, which is fine for an event handler and keeps the XAML wiring as it is.

While a load runs, a private `isLoading` flag is set and `content` shows an active `ProgressRing`. The flag is cleared in a `finally`, so it also clears on failure, and a retry is always possible afterwards. A call to `loadContent` while the flag is set returns at once. That stops a double tap, or a button press plus a title tap, from starting two overlapping fetches that would race to fill `content`.

I also restructure the success path. The fetched object goes into a local, and the view is built before anything on the control changes. Only then do `customMenuContent`, `url` and `content.Content` get assigned. If `getCustomMenu` returns null or the view constructor throws, the control keeps `customMenuContent == null`, so the tap handler still treats it as not loaded. `url` is now set from the loaded content every time, null when there is no URL. That matches the old result for a single successful load, and the comment saying it stays null for content without a URL still holds. `CustomContent` now receives `PageTitle` instead of the `title` parameter, but `init` assigns one to the other before loading, so the value is the same.

In the tap handler, the new checks come before the existing url test. If `isLoading` is set, the tap is ignored. If `customMenuContent` is still null, the tap awaits a reload and returns. Otherwise the old logic runs unchanged: a non-blank `url` goes to `makeUriLaunch` through the parent `Page`, and anything else navigates to `CustomDetailPage`. A tap during a load used to navigate with null `Params`. Now it does nothing.

For the retry control I use a `Button` whose content is a `SymbolIcon` with `Symbol.Refresh`. A text label would need a resource key that may not exist, and the icon avoids that. The existing popup strings and the catch-all behaviour stay as they are. The file header and the summary above `init` both describe error handling, so I update them to say where exceptions are now caught and that a refresh button follows a failure.

A test should pin down four things. First, a failing `getCustomMenu` still raises the same popup and leaves a button in `content` and `customMenuContent` null. Second, a title tap in that state calls `getCustomMenu` again and does not navigate. Third, a tap while `isLoading` is true neither navigates nor starts a second fetch. Fourth, after a successful retry with an empty `Url`, a tap navigates with the loaded content as `Params`, and with a non-empty `Url` it launches that URI.

@@ -2,12 +2,15 @@
  * A menu item that loads a custom menu's content by the menu's ID. It shows a CustomUrlUC when
  * that content has a URL and a CustomContent otherwise. init must run after construction, because
  * it sets PageTitle, customMenuContent and url. The title tap handler then uses these to launch
- * the URL from the enclosing Page or to navigate to CustomDetailPage.
+ * the URL from the enclosing Page or to navigate to CustomDetailPage. While the content loads a
+ * progress ring stands in its place; if loading fails, a refresh button takes its place and both
+ * that button and a title tap load the content again.
  */
 using Qualalor.Bo;
 using static Qualalor.Config;
 using Qualalor.Util;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -24,6 +27,7 @@
   public sealed partial class CustomUC : UserControl, IMenuItem {
     public String url;
     public String PageTitle;
+    private bool isLoading;
 
     public CustomUC(Bo.Menu menu) {
       this.InitializeComponent();
@@ -31,31 +35,67 @@
     }
 
     /// <summary>
-    /// This method is async void, so callers cannot await it or see its failures. Any exception
-    /// from loading or building the content is caught here and shown as a popup with localized
-    /// text.
+    /// This method is async void, so callers cannot await it or see its failures. Loading errors
+    /// are handled by loadContent.
     /// </summary>
     public async void init(String title) {
       this.PageTitle = title;
       this.Title.Content = title;
+      await loadContent();
+    }
+
+    /// <summary>
+    /// Loads the custom menu content and builds the matching view. Any exception from loading or
+    /// building the content is caught here and shown as a popup with localized text, after which
+    /// a refresh button lets the user try again. Calls made while a load is running are ignored.
+    /// </summary>
+    private async Task loadContent() {
+      if (this.isLoading) {
+        return;
+      }
+      this.isLoading = true;
+      this.content.Content = new ProgressRing() { IsActive = true };
       try {
-        this.customMenuContent = await Bc.CustomMenuDbConnector.getCustomMenu(this.MenuObject.ID);
-        if (!String.IsNullOrEmpty(this.customMenuContent.Url)) {
-          // url is assigned only in this branch, so it stays null for content without a URL.
-          this.url = this.customMenuContent.Url;
-          this.content.Content = new CustomUrlUC(this.customMenuContent);
+        var loaded = await Bc.CustomMenuDbConnector.getCustomMenu(this.MenuObject.ID);
+        object view;
+        if (!String.IsNullOrEmpty(loaded.Url)) {
+          view = new CustomUrlUC(loaded);
         } else {
-          this.content.Content = new CustomContent(this.customMenuContent, title);
+          view = new CustomContent(loaded, this.PageTitle);
         }
+        this.customMenuContent = loaded;
+        // url gets a value only for content with a URL, so it stays null otherwise.
+        this.url = String.IsNullOrEmpty(loaded.Url) ? null : loaded.Url;
+        this.content.Content = view;
       } catch(Exception) {
         PopupHelper.createErrorPopup(Loader.GetString("error_app_failed_title"), Loader.GetString("error_app_failed_detail"));
+        this.content.Content = createRetryButton();
+      } finally {
+        this.isLoading = false;
       }
+    }
+
+    private Button createRetryButton() {
+      var retry = new Button() {
+        Content = new SymbolIcon(Symbol.Refresh),
+        HorizontalAlignment = HorizontalAlignment.Center
+      };
+      retry.Click += async (sender, e) => await loadContent();
+      return retry;
     }
 
     public Bo.Menu MenuObject { get; set; }
     public CustomMenuContent customMenuContent;
 
-    private void Title_Tapped(object sender, TappedRoutedEventArgs e) {
+    private async void Title_Tapped(object sender, TappedRoutedEventArgs e) {
+      // Taps while the content loads are ignored; a tap after a failed load tries again.
+      if (isLoading) {
+        return;
+      }
+      if (customMenuContent == null) {
+        await loadContent();
+        return;
+      }
       // A non-blank url means a link entry. Otherwise the tap navigates to the detail page
       // instead.
       if (!string.IsNullOrEmpty(url) && !string.IsNullOrWhiteSpace(url)) {
